While the termbase dialog loads an account's termbases, it gives no sign of how far it has come. The list is handed over only once every termbase has been wrapped, so on a server with many of them a slow load looks the same as a stuck one.

Show the progress in the dialog's window title: how many termbases are done out of how many, as soon as the total is known. The plain title must return when the load ends, whether it completes, fails or is cancelled, and a load that has been replaced must not disturb the numbers of the newer one.

CollectItems runs on a background worker and builds a private list. It wraps each WSTd from allTDs in a TDSettings and adds it to that list, and nothing leaves the method before the end. The array of termbases is complete before the loop starts, so the total is known early, yet nobody outside the method learns it. That is the whole gap: the two numbers a user would want exist on the background thread and are never published.

The first question is how to get them to the UI thread. The worker passed in suggests ReportProgress, but that call throws unless the worker is configured for progress. It would also need a handler attached where the worker is created, which is the base form's business. BeginInvoke from the loop is no better. The constructor comment says the base constructor has already started the first load, so the code may run before the window has a handle, and BeginInvoke fails then. Polling avoids both problems: the load writes plain counters, and a Windows Forms timer on the UI thread reads them.

That same early start matters for initialisation. The first load can be running before the body of this constructor executes, so nothing the load touches may be set up there. The _Progress field has no initialiser and the constructor body never assigns it, so a value stored by an early load survives. The load creates its own counter object and depends on nothing else in the form. The timer and the remembered title are needed only by the tick handler, which cannot run until the thread pumps messages, so they can safely be prepared after InitializeComponent.

Replaced loads are the awkward case. If a user switches accounts, the old load may still be inside a server call while the new one begins. With shared counters in the form, the old loop could write its count over the new one. I therefore give every load its own LoadProgress and let _Progress point to the one that started last. The older load goes on writing into an object the timer no longer reads. This relies on the older load having entered CollectItems first, which is probably always so given how loads are replaced, but it is worth checking in the base form.

The end of a load needs equal care. The collecting code returns null at several points when cancellation is pending, and a server call can throw. Resetting the title at each exit would be easy to get wrong. I would rather move the existing body into CollectTDs and keep CollectItems as a thin wrapper whose finally block sets Finished. Results and exceptions pass through untouched: a cancelled load still gives null and a failing one still throws the same exception. The flag lives in the load's own object, so an old load that finishes late cannot clear the title of a newer one.

Take a server with 40 termbases and a dialog whose title is "Add". Today the title reads "Add" from the first moment to the last, including when 12 are wrapped. With the new code it stays "Add" while the server calls are running, because Total is still 0. It then becomes "Add (0/40)" and moves on to "Add (12/40)" when a tick falls after the twelfth item. Once Finished is set, the next tick restores "Add". For a server without termbases Total stays 0, so the title never changes and the load still returns an empty list.

The format holds only numbers and punctuation around the existing title, so it needs no new translated text. The title is captured after the resources have been applied, which keeps whatever wording the current language supplies. The timer ticks every 250 milliseconds, so a fast load may finish without showing any count, which is fine. The handler assigns Text only when it differs, so an idle dialog does not keep rewriting its caption.

The counters cross threads, so their fields are volatile, as is the reference to the current object. Each object has a single writer, so no lock is needed. A tick might read Done slightly behind the loop, but never above Total, since one is the list's count and the other the length of the array being walked. The timer belongs to the components container, which is null today. The form's Dispose probably already releases that container when it is set, and that is worth confirming, because it is what stops the timer.

For callers little changes. The dialog is opened in a using statement and its SelectedTD is read afterwards, and the form's Name, by which a test recognises it, remains AddTDForm. The contents and order of the returned list stay as they are. A test should hold a load partway and check the count in the title. It should then check that the plain title returns after success, after cancellation and after an exception. A last case should start a second load while the first is blocked, and check that finishing the first leaves the second one's numbers alone.

@@ -14,13 +14,33 @@
     public class AddTDForm : AddForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer progressTimer;
+
+        // The title from the resources, without any progress.
+        private string _Title;
+
+        // Belongs to the load started last; a replaced load keeps counting in its own object.
+        private volatile LoadProgress _Progress;
+
+        /// <summary>
+        /// Written by one load on its background thread and read by the timer on the UI thread.
+        /// </summary>
+        private class LoadProgress
+        {
+            public volatile int Total;
+            public volatile int Done;
+            public volatile bool Finished;
+        }
 
         public AddTDForm(WorldServerAccounts accounts)
             : base(accounts)
         {
             // The base constructor has already filled the accounts and started the first load;
-            // this only applies this form's resources to the form and to groupBox1.
+            // this applies this form's resources to the form and to groupBox1 and sets up the
+            // timer that shows the progress of a load in the title.
             InitializeComponent();
+            _Title = Text;
+            progressTimer.Start();
         }
 
         /// <summary>
@@ -36,6 +56,21 @@
         /// </summary>
         protected override object CollectItems(AccountSettings account, BackgroundWorker worker)
         {
+            LoadProgress progress = new LoadProgress();
+            _Progress = progress;
+            try
+            {
+                return CollectTDs(account, worker, progress);
+            }
+            finally
+            {
+                // Also after a cancelled or failed load, so the title never keeps a stale count.
+                progress.Finished = true;
+            }
+        }
+
+        private object CollectTDs(AccountSettings account, BackgroundWorker worker, LoadProgress progress)
+        {
             WSContext context = account.GetContext();
             // Cancellation is checked after each server call and each item, so a replaced or
             // closed load stops at the next step and returns null, which AddForm turns into a
@@ -48,12 +83,14 @@
             WSTd[] allTDs = tdManager.getTds();
             if (worker.CancellationPending) return null;
 
+            progress.Total = allTDs.Length;
             List<ProviderSettings> list = new List<ProviderSettings>();
 
             foreach (WSTd td in allTDs)
             {
                 if (worker.CancellationPending) return null;
                 list.Add(new TDSettings(account, td));
+                progress.Done = list.Count;
             }
             return list;
         }
@@ -67,8 +104,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the running load as "title (done/total)", or the plain title when there is none.
+        /// </summary>
+        private void progressTimer_Tick(object sender, System.EventArgs e)
+        {
+            LoadProgress progress = _Progress;
+            string title = _Title;
+            if (progress != null && !progress.Finished && progress.Total > 0)
+            {
+                title = string.Format("{0} ({1}/{2})", _Title, progress.Done, progress.Total);
+            }
+            if (Text != title) Text = title;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressTimer.Interval = 250;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddTDForm));
             this.SuspendLayout();
             //
